The message converter asks its rename tables the same question twice for every mapped element and attribute, and the attribute conversion buries its work under nested conditions. Each name should be resolved once and the logic should read flat, with conversion results unchanged, so the rename rules are easier to follow and maintain.

Both conversion methods follow the same pattern. They call ContainsKey on a dictionary and then index the same dictionary with the same key to get the replacement name. The element method does this with _elements and element.Name, the attribute method with _attributes and attribute.Name. The cost is small, but the key expression is written twice in each method, and the two copies have to stay in step. The attribute method also nests a parent check inside the table check, so the remove-and-add step sits two levels deep although both conditions simply have to hold.

TryGetValue fits here because it answers whether a name is mapped and hands over the mapped name in one call. I considered a shared helper for both methods, but what they do with the result differs: an element is renamed in place, while an attribute has to be replaced. A helper would only wrap TryGetValue. I declare the out variable on its own line, so the code does not depend on a newer language version. In the attribute method I join the two conditions with &&, parent first, and the compiler still accepts the mapped name inside the block because it is assigned whenever the whole condition is true.

Take an attribute with a mapped name and the value "yes" on some element. Today it costs two lookups, then it is removed and an attribute with the mapped name and value "yes" is added to the parent. Afterwards it costs one lookup with the same outcome. A mapped attribute with no parent is left alone today after one lookup; afterwards it is left alone without any. An unmapped element keeps its name both ways.

The public signatures stay as they are, so the callers that pass a template to Convert need no change. I keep the order of remove and add, and I leave the way element.Attributes() is walked during replacement alone, since that is a question of behaviour and not of tidiness. Tests should pin down a mapped and an unmapped element, a mapped attribute keeping its value, and a mapped attribute without a parent staying untouched.

@@ -55,11 +55,13 @@
 
         public void Convert(XElement element)
         {
+            XName xsltName;
+
             // Child nodes are visited whether or not this element was renamed, so mapped elements
             // nested under unmapped ones still get converted.
-            if (_elements.ContainsKey(element.Name))
+            if (_elements.TryGetValue(element.Name, out xsltName))
             {
-                element.Name = _elements[element.Name];
+                element.Name = xsltName;
                 Convert(element.Attributes());
             }
 
@@ -76,17 +78,16 @@
 
         public void Convert(XAttribute attribute)
         {
-            if (_attributes.ContainsKey(attribute.Name))
+            XName xsltName;
+            var element = attribute.Parent;
+
+            if (element != null && _attributes.TryGetValue(attribute.Name, out xsltName))
             {
-                var element = attribute.Parent;
-                if (element != null)
-                {
-                    // XAttribute.Name is read-only, so the attribute is removed and a new one with
-                    // the mapped name and the same value is added at the end of the parent's
-                    // attribute list.
-                    attribute.Remove();
-                    element.Add(new XAttribute(_attributes[attribute.Name], attribute.Value));
-                }
+                // XAttribute.Name is read-only, so the attribute is removed and a new one with
+                // the mapped name and the same value is added at the end of the parent's
+                // attribute list.
+                attribute.Remove();
+                element.Add(new XAttribute(xsltName, attribute.Value));
             }
         }
     }
